When a load profile read is cut short with Stop, the log still says Success, so a partial grid looks complete. The closing message should tell a stopped read from a finished one and show how many records were read out of the number the meter announced.

When the stop flag is seen, the loop breaks out and control falls to the same closing message as a finished read, which is always the Success text. The meter does announce how many records it holds: the first block opens with a count, but DisplayLoadProfile_New uses it only to return early when it is zero and to work out how many characters to skip. The grid can therefore hold a fraction of the profile with nothing to show it, which matters to anyone about to use those rows.

Testing the stop flag after the loop would be the obvious way to choose the text, but it is wrong in one case: a click during the last block sets the flag although everything has arrived. The loop variable next is more exact. It is still true when the loop is left by the break, and false when the loop ends by its own condition. The stopped text can use the Stop language key, which the button caption probably uses already, so no new translation is needed.

For the total, I keep the count from the first block in a field. With a header of 0105 the count is 5 directly. With 0182012C the present lines take 0x82 as 130, derive two length bytes and skip them; the new lines also read 012C as 300 before skipping. If Stop takes effect after 120 of those 300 rows, the log today ends with the Success text alone; it will end with the Stop text followed by (120/300). A full read ends with Success and (300/300), so the message for ordinary reads changes as well. I read the long count as a 32-bit value, so totals above the 16-bit range do not fail.

If Stop is handled before the first block, the grid has no rows and the total could be left over from an earlier read, so the figures are omitted. This relies on the grid being emptied at the start of each read, and on it having no blank entry row, which the row numbering probably assumes too. A test should pin down a stop midway, a stop clicked during the final block, a stop before any block, and both the short and the long count form.

@@ -349,7 +349,8 @@
                     Application.DoEvents();
                     if (stop)
                     {
-                        // Breaking out still logs Success below and runs the finally cleanup.
+                        // next stays true here, so the read is logged as stopped below; the finally
+                        // cleanup still runs.
                         break;
                     }
 
@@ -376,7 +377,13 @@
                     DisplayLoadProfile_New(reCmd, index);
                     index++;
                 }
-                (main as Main_ZENRATIX).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                // next is still true only when Stop broke the loop with blocks left to read.
+                string result = lang.GetLanguage(next ? "Stop" : "Success");
+                // Rows in the grid mean that the first block has set totalRecords for this read.
+                int readRecords = dataGridView1.Rows.Count;
+                if (readRecords > 0)
+                    result += "(" + readRecords + "/" + totalRecords + ")";
+                (main as Main_ZENRATIX).WriteLogInRichedit(Color.Black, result + "\r");
             }
             finally
             {
@@ -425,6 +432,11 @@
         }
 
         /// <summary>
+        /// Record count announced in the header of the first block of the latest read.
+        /// </summary>
+        int totalRecords = 0;
+
+        /// <summary>
         /// Appends one block of buffer records to the grid; numbering continues from the current
         /// row count, so rows from later blocks follow on from earlier ones.
         /// </summary>
@@ -442,10 +454,13 @@
                 if (count > 128)
                 {
                     int byt = count - 128;
+                    count = Convert.ToInt32(data.Substring(4, byt * 2), 16);
                     data = data.Substring(4 + byt * 2);
                 }
                 else
                     data = data.Substring(4);
+                // Kept for the closing log message in btnReadMeter_Click.
+                totalRecords = count;
             }
             
             // Decoded text separates records with '&' and fields with ','.
